On the alliance member list, a change to the viewer's rank or the alliance's requests is not always reflected. While a search is active, the candidates/invites label, the write-to-all permission and label, and the edit-mode permission stay as they were when the search began. Separately, a viewer whose rank no longer allows editing keeps edit mode switched on. Labels and permissions should follow the viewer's current state whether or not a search is running, and edit mode should end in every row once it is no longer permitted. Search results and tab rows should otherwise behave as now.

Refresh opens with a check on IsShearchRuning. When it is true, the method reruns the search if SearchText holds something and then returns. Everything after that return is skipped: the tab rows, but also the write-to-all permission, the candidates and invites label, CanSwitchToEditMode and WriteToAllButtonLabel. The return is meant to keep the tab rows from being rebuilt under a search, which is reasonable, but the labels and permissions have nothing to do with which rows are on screen. They depend on the viewer's rank and the alliance's state, and those can change at any moment, search or no search.

The second gap is in the edit-mode permission. Refresh sets CanSwitchToEditMode from the viewer's rank, true for Newbie or anything more senior, and stops there. IsEditModeOn is not consulted, so a viewer who is already editing when the rank drops ends up with the permission false and the mode still on. If the view ties its edit button to CanSwitchToEditMode, which is probable, there is then no obvious way to switch the mode off. The two gaps belong together: fixing only the early return would let a demotion during a search reach the permission flag while the search rows kept their edit state.

For the first part I drop the return and narrow the condition to the tab rows alone. Search still runs first under the same two conditions, an active search and a non-empty text. After that the alliance branch is entered in either mode, and only TabIndexOnChange is held back while IsShearchRuning is true. I prefer this to copying the label code into the search branch, since two copies would drift apart. Rebuilding the tab rows during a search as well would be simpler still, but it is work for rows the user is probably not looking at, and it would change what a search leaves alone today.

For the second part, OnEditClick already knows how to change the flag and push it into all three row sets, search rows included. I turn that body into SetEditMode, which takes the wanted state, and let OnEditClick call it with the opposite of the current one, so a click does what it does now. Refresh calls it with false when edit mode is on and the permission has just come out false. Setting IsEditModeOn alone would not be enough, because existing rows learn of the mode through SwitchEditMode. The call comes after the rows have been refreshed, so rows built a moment earlier with the old flag are corrected as well.

Take a deputy who has submitted a search while there are 2 requests and 5 invitations, so the label reads candidates(2)/invites(5). A third request arrives and Refresh runs. Under the present lines the search is repeated, the method returns, and the label still says 2. Under the new lines the search is repeated and the label becomes candidates(3)/invites(5), while the tab rows are left untouched.

Now take a viewer with edit mode on whose rank value becomes greater than Newbie. Without a search, the present lines give CanSwitchToEditMode false and IsEditModeOn true; with a search active, both remain true. Under the new lines both are false in either case, and every row has been told so.

Some edges stay put. If the user clears the text box without submitting, IsShearchRuning is still true and the text is empty, so no search runs and the old results remain, as today; only the labels and permissions move. Without an alliance the labels are still not touched, since the HasAlliance check stays in front of them. When the permission holds, or edit mode is already off, SetEditMode is not called from Refresh, so an ordinary refresh never interrupts someone who may edit. Being promoted again does not bring the mode back; the user has to click.

Tests should pin down that a refresh during a search updates the label and permissions without replacing the tab rows, and that losing the edit right clears IsEditModeOn and reaches both tab and search rows. A refresh with the right intact should leave edit mode on. The parent clan context simply constructs this class with no arguments, so nothing changes for it. The two comments that describe Refresh as search-only during a search would become false, so I reword them too.

@@ -2,9 +2,10 @@
  * Backs the alliance member list: the rows for the selected rank tab, a search result list, and
  * the labels and permission flags for the viewer's rank. Every tab change, refresh and search
  * builds rows afresh as ClanMemberContext instances from the membership, each given the current
- * edit-mode flag. While a search is active (IsShearchRuning), Refresh only reruns the search and
- * leaves the tab rows, labels and permissions as they are. Edit mode is toggled here and pushed
- * into every row, and each row still limits it to clan mates.
+ * edit-mode flag. While a search is active (IsShearchRuning), Refresh reruns the search and leaves
+ * the tab rows as they are; labels and permissions are updated either way. Edit mode is toggled
+ * here and pushed into every row, and each row still limits it to clan mates. Refresh switches it
+ * off once the viewer's rank no longer allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,8 @@
         public readonly StringProperty WriteToAllButtonLabel = new StringProperty ();
         public readonly StringProperty RankName = new StringProperty ();
         /// <summary>
-        /// True after a non-empty search text was submitted; it switches Refresh into search-only
-        /// mode.
+        /// True after a non-empty search text was submitted; Refresh then reruns the search in
+        /// place of rebuilding the tab rows.
         /// </summary>
         public readonly BoolProperty IsShearchRuning = new BoolProperty ();
         public readonly BoolProperty IsClanMatesNotFound = new BoolProperty ();
@@ -80,14 +81,15 @@
 
         protected override void Refresh (UserReadContext user)
         {
-            if (IsShearchRuning.Value) {
-                if (!string.IsNullOrEmpty(SearchText.Value)) {
-                    Search();
-                }
-                return;
+            if (IsShearchRuning.Value && !string.IsNullOrEmpty(SearchText.Value)) {
+                Search();
             }
             if (user.Alliance.HasAlliance) {
-                TabIndexOnChange ();
+                // A search leaves the tab rows alone; labels and permissions below always follow
+                // the viewer's current state.
+                if (!IsShearchRuning.Value) {
+                    TabIndexOnChange ();
+                }
                 // Smaller rank values are more senior here. Deputy or above may write to all and
                 // sees counts: with 2 requests and 5 invitations, the label reads as
                 // candidates(2)/invites(5).
@@ -105,6 +107,10 @@
                 }
                 // Newbie or above may enter edit mode.
                 CanSwitchToEditMode.Set (user.Alliance.CurrentMember.RankId <= AllianceMemberRankId.Newbie);
+                // A viewer who lost the right while editing must not stay in edit mode.
+                if (IsEditModeOn.Value && !CanSwitchToEditMode.Value) {
+                    SetEditMode (false);
+                }
                 WriteToAllButtonLabel.Set (GetClanMessagesDailyLimit(user));
             }
         }
@@ -187,8 +193,15 @@
         }
         public void OnEditClick ()
         {
-            // Toggles the flag and pushes it into all three row sets, so search rows follow too.
-            IsEditModeOn.Set (!IsEditModeOn);
+            SetEditMode (!IsEditModeOn);
+        }
+
+        /// <summary>
+        /// Stores the flag and pushes it into all three row sets, so search rows follow too.
+        /// </summary>
+        private void SetEditMode (bool isOn)
+        {
+            IsEditModeOn.Set (isOn);
             foreach (var item in Members.ToList()) {
                 item.SwitchEditMode(IsEditModeOn);
             }
